One bad entry in the pre-battle data can stop a fight from starting. When an extra major skill, a begin buff or a left-side buff has no config, or no left actor is able to take a random buff, the setup carries on with a missing value. It most likely fails with an error that names neither the id nor the list it came from.

Such an entry should be left out and reported with its id or position and its origin, while the remaining skills and buffs still apply and the battle begins. Valid data must behave as it does today.

The skills and buffs are applied before the turn order is initialised and the turn machine starts, as the comment at the top of the class says. That order makes this stage fragile: an exception thrown while a buff is being handed out means the steps behind it never run. The player would then probably be left in front of a battle screen where nothing happens, because of one wrong number in a list.

The clearest case is the random buff loop. It fetches skillBuffCfg by id and reads skillBuffCfg.Basic_effect on the very next line, then fetches basicEffectCfg and soon reads its Type. Neither result is tested. I expect the config lookups to return null for an unknown id, which makes both reads a plain null reference error with no id in it. That still has to be checked against the config classes, because a lookup that throws by itself would need its own treatment.

The major skill path hides the cause further. AddMajorSkill appends whatever GetVOSkill returns to the major actor's skills, so a missing skill becomes a null element in that list. Nothing fails there. AddPassiveBuffs later walks every actor's skills and reads allSkill[k].cfgSkill, and that is where the null surfaces, away from the id that produced it. AddMajorSkill also dereferences actor_major without asking whether a left major actor was found.

Take majorOtherSkillList holding 2001 and 9999, where only 2001 is known and the lookup gives null for the other. Today both results are appended, the second as null, and the passive loop breaks on it. With the new check, 2001 is appended, 9999 is logged as entry 1 of the major skills and never reaches the actor. The passive loop then has nothing bad to trip over, and the message names the real source.

There is also a case that needs no wrong id at all. For effect type 1001 the candidates are filtered so that actors already holding a NearDeath buff drop out. Suppose there are three left actors and leftRandomBuffs lists four buffs of that type, each of which probably grants NearDeath. The first three draws use up all three actors, and the fourth calls GetRandomList on an empty list. Whatever that returns or throws, there is no sensible target. In the new code the fourth buff is skipped with a warning naming the buff and the effect type.

I consider wrapping each step in a try and catch, and decide against it. A catch around a whole step would drop every remaining entry once one fails, and it would also swallow faults inside the buff control that have nothing to do with the data. Testing the looked-up values at the point of use keeps the loss to the single bad entry and lets unexpected exceptions still come out.

Three of the lists carry raw buff ids, so they share one small private lookup that fetches the config and logs when there is none. It takes a short text for the origin, because an id alone does not tell a data author which list to open. Begin buffs include the actor's BattleID in that text, since those lists are held per hero. The random loop needs the config itself, so the lookup returns it instead of a yes or no.

The list in leftAllBuffs deserves slightly different handling. It is turned into an array once and given to each left actor. If I checked ids inside the actor loop, five actors would produce five identical errors for one bad id. I check the list once before the loop and build the array from the ids that pass, in their original order. A list of 301 and 999 with only 301 known then gives every left actor 301 and a single error for 999.

For the severity I separate two situations. A missing config or a missing major actor is a data or setup fault, so it goes out through Debug.LogError. Running out of candidates for a random buff can follow from perfectly valid ids, so that is a Debug.LogWarning. The UnityEngine namespace is probably imported already, since this is Unity code, and I have to confirm that before using Debug.

In AddPassiveBuffs I still want a check even though major skills are now screened on the way in. The loop covers all actors, and their own skills do not pass through AddMajorSkill. An entry that is null or has a null cfgSkill is reported by its index and the actor's BattleID, then skipped for passive buffs only. I leave it in the actor's list, because removing it would shift the indexes of other skills and could affect the fight in ways this step has no business deciding. I also leave the ids in Skillbuff_id unchecked, as they go to AddBuffs as a whole.

The early return in AddMajorSkill now also covers an empty list. Without that, a battle with no extra skills and no left major actor, which passes quietly today because the loop body never runs, would log an error about zero skills. IsMajorSkillAdd is set before any of this and stays that way, so a skipped skill is not retried when the state is entered again, and the same error is not repeated from there.

BattleStatePVPPlay derives from this class and calls AddPassiveBuffs, AddCertainBuffs, AddAllBuffs and AddRandomBuffs from its own AddBuffsBeforePlay. Those methods keep their names, access and empty parameter lists, so the derived state gains the same protection without being touched. The lookup is private, so it cannot get in the way of anything declared there.

Random draws need care, because BattleRandom is probably seeded so that fights can be repeated. For valid ids with at least one candidate there is still exactly one GetRandomList call per buff, over the same list, so the sequence does not move. Both branches of the present type check end in that same call, so I can filter first, test for an empty list once and draw once. Skipped entries make no draw.

A test should put a bad id between two good ones in each list and pin that both good ones land, that one error names the id, and that the turn machine reaches its start. Another should use more type 1001 buffs than left actors and expect one warning for each surplus entry. A third should cover a missing left major actor, with and without extra skills. Finally, a run with clean data and a fixed seed should give the same targets as before and log nothing from this setup.

@@ -3,8 +3,9 @@
  * applies the skills and buffs that must exist before the first turn, and records the left
  * formation by position. It then initialises the turn order, starts the turn machine and applies
  * the saved speed and auto setting. Flags guard the pre-battle additions, so re-entering the state
- * in the same battle adds nothing twice. Clear closes the panels, clears the turn and resets the
- * flags for the next battle.
+ * in the same battle adds nothing twice. A pre-battle entry with no config, or with no actor to
+ * take it, is logged and left out, so the fight still starts. Clear closes the panels, clears the
+ * turn and resets the flags for the next battle.
  */
 using System.Collections.Generic;
 using TDStruct;
@@ -112,15 +113,34 @@
       IsMajorSkillAdd = true;
       BattleInfo battleInfo = BattleManager.instance.BattleInfo;
       List<int> skillList = battleInfo.majorOtherSkillList;
-      if (skillList == null)
+      if (skillList == null || skillList.Count == 0)
         return;
       IBattleActor actor_major = BattleActorControl.instance.GetSideMajorActor(BattleSideType.Left);
+      if (actor_major == null)
+      {
+        Debug.LogError(string.Format(
+          "Major skills: there is no left major actor, {0} extra skill(s) are not added.",
+          skillList.Count
+        ));
+        return;
+      }
       for (int i = 0; i < skillList.Count; i++)
       {
         int skillId = skillList[i];
         VOSkill voSkill = BattleSkillControl.instance.GetVOSkill(skillId);
-        // Appends to the left major actor's skill list; each id in the list is added with no
-        // duplicate check.
+        // A skill without config would only fail later, in AddPassiveBuffs, where its id is no
+        // longer known.
+        if (voSkill == null || voSkill.cfgSkill == null)
+        {
+          Debug.LogError(string.Format(
+            "Major skills: skill {0} (entry {1}) was not found or has no config and is not added.",
+            skillId,
+            i
+          ));
+          continue;
+        }
+        // Appends to the left major actor's skill list; each usable id in the list is added with
+        // no duplicate check.
         actor_major.VOBattleActor.skills.Add(voSkill);
       }
     }
@@ -136,7 +156,17 @@
         List<VOSkill> allSkill = actor.VOBattleActor.skills;
         for (int k = 0; k < allSkill.Count; k++)
         {
-          TDStruct.BattleSkill cfgSkill = allSkill[k].cfgSkill;
+          VOSkill voSkill = allSkill[k];
+          if (voSkill == null || voSkill.cfgSkill == null)
+          {
+            Debug.LogError(string.Format(
+              "Passive buffs: skill entry {0} of actor {1} has no config and is skipped.",
+              k,
+              actor.BattleID
+            ));
+            continue;
+          }
+          TDStruct.BattleSkill cfgSkill = voSkill.cfgSkill;
           // Every skill whose Skill_type is not 1 applies its buff ids to its own actor, which is
           // both source and target.
           if (cfgSkill.Skill_type != 1)
@@ -168,6 +198,9 @@
 
         for (int j = 0; j < buffs.Count; j++)
         {
+          // The lookup reports an id without config; the other buffs of this actor still apply.
+          if (FindBuffConfig(buffs[j], "Begin buffs of actor " + actor.BattleID) == null)
+            continue;
           BattleBuffsControl.instance.AddBuff(
             buffs[j],
             actor,
@@ -186,8 +219,15 @@
       BattleInfo battleInfo = BattleManager.instance.BattleInfo;
       if (battleInfo.leftAllBuffs == null) return;
       List<IBattleActor> actors_left = BattleActorControl.instance.GetSideActors(BattleSideType.Left);
-      // Every left actor gets the whole leftAllBuffs list.
-      int[] buffs = battleInfo.leftAllBuffs.ToArray();
+      // Every left actor gets all ids of leftAllBuffs that have a config. The list is checked once
+      // here, so a bad id is reported once and not once per actor.
+      List<int> knownBuffs = new List<int>();
+      foreach (int buffId in battleInfo.leftAllBuffs)
+      {
+        if (FindBuffConfig(buffId, "Left all buffs") != null)
+          knownBuffs.Add(buffId);
+      }
+      int[] buffs = knownBuffs.ToArray();
       for (int i = 0; i < actors_left.Count; i++)
       {
         IBattleActor actor = actors_left[i];
@@ -204,26 +244,41 @@
     {
       BattleInfo battleInfo = BattleManager.instance.BattleInfo;
       if (battleInfo.leftRandomBuffs == null) return;
-      // Each buff id goes to one left actor drawn from BattleRandom, so an id listed twice may
-      // land on two different actors.
+      // Each usable buff id goes to one left actor drawn from BattleRandom, so an id listed twice
+      // may land on two different actors. Skipped ids make no draw.
       for (int i = 0; i < battleInfo.leftRandomBuffs.Count; i++)
       {
         int buffId = battleInfo.leftRandomBuffs[i];
-        BattleSkillBuff skillBuffCfg = BattleSkillBuffConfig.instance.Get(buffId);
+        BattleSkillBuff skillBuffCfg = FindBuffConfig(buffId, "Left random buffs");
+        if (skillBuffCfg == null) continue;
         BasicEffect basicEffectCfg = BasicEffectConfig.instance.Get(skillBuffCfg.Basic_effect);
+        if (basicEffectCfg == null)
+        {
+          Debug.LogError(string.Format(
+            "Left random buffs: basic effect {0} of buff {1} has no config, the buff is skipped.",
+            skillBuffCfg.Basic_effect,
+            buffId
+          ));
+          continue;
+        }
         List<IBattleActor> actors_left = BattleActorControl.instance.GetSideActors(BattleSideType.Left);
-        IBattleActor target;
         // For effect type 1001, actors already holding a NearDeath buff are removed from the
         // candidates before the draw.
         if (basicEffectCfg.Type == 1001)
         {
           FilterOutNearDeathActor(actors_left);
-          target = BattleRandom.instance.GetRandomList<IBattleActor>(actors_left);
-        }
-        else
-        {
-          target = BattleRandom.instance.GetRandomList<IBattleActor>(actors_left);
-        }
+        }
+        // Valid data can get here too, when there are more buffs of type 1001 than left actors.
+        if (actors_left.Count == 0)
+        {
+          Debug.LogWarning(string.Format(
+            "Left random buffs: no left actor can take buff {0} (effect type {1}), it is skipped.",
+            buffId,
+            basicEffectCfg.Type
+          ));
+          continue;
+        }
+        IBattleActor target = BattleRandom.instance.GetRandomList<IBattleActor>(actors_left);
         BattleBuffsControl.instance.AddBuff(
           buffId,
           target,
@@ -231,6 +286,19 @@
           false
         );
       }
+    }
+
+    /// <summary>
+    /// Returns the config of a buff id, or null after logging the id and the list it came from.
+    /// </summary>
+    private BattleSkillBuff FindBuffConfig(int buffId, string source)
+    {
+      BattleSkillBuff skillBuffCfg = BattleSkillBuffConfig.instance.Get(buffId);
+      if (skillBuffCfg == null)
+      {
+        Debug.LogError(string.Format("{0}: buff {1} has no config and is skipped.", source, buffId));
+      }
+      return skillBuffCfg;
     }
 
     protected void FilterOutNearDeathActor(List<IBattleActor> actors)
